`GetMemberPath` returns dotted paths such as `PropertyA.PropertyB`, but `GetMemberFunction` and `GetPropertySetter` only understand the name of a member directly on the object. Passing them a path fails with an `ArgumentException`, so a nested property can be described but neither read nor written by that description.

Both methods should accept a dotted path as well as a plain name. Plain names must behave exactly as they do now. A setter must never appear to succeed while leaving the object unchanged, so a path whose final property belongs to a nested value type should be refused with an `ArgumentException` when the setter is requested.

`GetMemberFunction` hands `memberName` straight to `Expression.PropertyOrField`, and `GetPropertySetter` hands `propertyName` straight to `Expression.Property`. Both of those look up one member on the type of the expression they receive. A dotted string is therefore treated as one odd member name, which ordinary types do not have, and the lookup throws. Meanwhile the documentation of `GetMemberPath` promises strings of exactly that dotted form, so its result cannot be passed on to the two methods that work by name.

Take an object with an `Address` property whose class has a `City` property, currently "Oslo". Today `GetMemberFunction(order, "Address.City")` throws an `ArgumentException` because there is no member called `Address.City`. With path support, the lookup goes to `Address` first and then to `City`, and the returned function yields "Oslo". `GetMemberFunction(order, "Address")` builds the same expression before and after, because a name without a dot leaves the constant itself as the owner.

Both methods need the same walk, so I put it in one private helper, `GetMemberOwner`. It returns the expression for the object that holds the last member and gives back that last name separately. I don't let the helper build the final access too, because the two callers differ there: the reader accepts a property or a field, while the setter insists on a property. Keeping the last step in each method preserves that difference. Intermediate steps use `PropertyOrField` in both cases, since a path may well pass through a field.

Another option is to split the string outside and chain several compiled functions, one per segment. That would mean compiling a delegate for every step, and the setter would still need its own handling of the last one. Composing a single expression tree keeps one compiled delegate per call. It also means that the intermediate members are read on each invocation, so if `Address` is replaced later, the function reads the city of the new address.

Value types are the real trap on the writing side. If `Bounds` is a property returning a struct, setting `Bounds.Width` through an expression tree would store the width in a temporary copy, and the object would keep its old value without any error. So the setter checks the type of the owner and throws an `ArgumentException` for `propertyName` when a path ends inside a value type. This also refuses a struct held in a field, where the write could work, but one simple rule is easier to rely on. The check skips the case where the owner is `objParameter` itself, so a plain name on a struct `TObject` behaves as before.

Plain names keep their current failures too. A null name goes through `GetMemberOwner` untouched and reaches the same `Expression` call as today, instead of failing in `Split`. An empty string splits into a single empty segment, so it also arrives unchanged. A path such as `Address.` ends in an empty name, and the normal lookup rejects it. If `Address` is null at run time, the compiled delegate throws a `NullReferenceException`, just as `order.Address.City` would in ordinary code.

Two limits are worth knowing. Nested segments are resolved on the declared type of each intermediate member, not on the runtime type of its value, so a member that exists only on a subclass is not found. Also, an explicitly implemented interface property has dots in its metadata name, and such a name is now read as a path. `ModifyProperty` gets its name from `GetPropertyName` and passes it to the setter, and that is a single member name, so it is not affected.

Tests should read and write a two-level and a three-level path, and should replace the intermediate object between two invocations of the same delegate. They should also confirm that a plain name and a null name behave as before, and that a path into a struct property is refused when the setter is requested. I check the value type through `GetTypeInfo()`, which `System.Reflection` provides, because some portable targets probably lack `IsValueType` on `Type` itself.

@@ -15,7 +15,10 @@
         /// NOTE: This method is CPU expensive, so in critical paths, the result should be cached!
         /// </summary>
         /// <param name="lambdaExpression">The lambda expression to check.</param>
-        /// <returns>A string representing the member path, e.g. PropertyA.PropertyA.PropertyB.</returns>
+        /// <returns>
+        /// A string representing the member path, e.g. PropertyA.PropertyA.PropertyB.
+        /// The path can be passed to GetMemberFunction and GetPropertySetter.
+        /// </returns>
         /// <typeparam name="T">The parameter type of the expression (most often type of sender)</typeparam>
         public static string GetMemberPath<T>(Expression<Func<T, object>> lambdaExpression, out Type propertyType)
         {
@@ -175,24 +178,52 @@
         /// Make a function for reading a given property.
         /// </summary>
         /// <param name="obj">The object with the given property.</param>
-        /// <param name="memberName">The name of the member.</param>
+        /// <param name="memberName">The name of the member, or the path to a nested member, e.g. PropertyA.PropertyB.</param>
         /// <returns>A function, that on invoke, reads the property or field.</returns>
         public static Func<object, object> GetMemberFunction(object obj, string memberName)
         {
             var constExpr = Expression.Constant(obj);
 
-            var propertyOrFieldExpr = Expression.PropertyOrField(constExpr, memberName);
+            string lastName;
+            var ownerExpr = GetMemberOwner(constExpr, memberName, out lastName);
+            var propertyOrFieldExpr = Expression.PropertyOrField(ownerExpr, lastName);
             var parameterExpr = Expression.Parameter(typeof(object), "x");
             var lambdaExpr = Expression.Lambda<Func<object, object>>(Expression.Convert(propertyOrFieldExpr, typeof(object)), parameterExpr);
             return lambdaExpr.Compile();
         }
 
         /// <summary>
+        /// Gets the expression for the object that holds the last member of a member path.
+        /// </summary>
+        /// <param name="root">The expression the path starts from.</param>
+        /// <param name="memberPath">A member name or a path, e.g. PropertyA.PropertyB.</param>
+        /// <param name="lastName">The name of the last member in the path.</param>
+        /// <returns>The owner of the last member; the root itself for a plain member name.</returns>
+        private static Expression GetMemberOwner(Expression root, string memberPath, out string lastName)
+        {
+            lastName = memberPath;
+
+            if (memberPath == null)
+                return root; // left to the member lookup of the caller
+
+            var memberNames = memberPath.Split('.');
+            var owner = root;
+
+            for (int i = 0; i < memberNames.Length - 1; i++)
+            {
+                owner = Expression.PropertyOrField(owner, memberNames[i]);
+            }
+
+            lastName = memberNames[memberNames.Length - 1];
+            return owner;
+        }
+
+        /// <summary>
         /// Gets a Property Setter
         /// </summary>
         /// <typeparam name="TObject">The parent object type</typeparam>
         /// <typeparam name="TProperty">The property type</typeparam>
-        /// <param name="propertyName">The name of the property to set</param>
+        /// <param name="propertyName">The name of the property to set, or the path to a nested property, e.g. PropertyA.PropertyB</param>
         /// <returns>
         /// An Action that will set the property value for the provided object instance passed into the delegate
         /// </returns>
@@ -202,7 +233,16 @@
             var objParameter = Expression.Parameter(typeof(TObject));
             var propValueParameter = Expression.Parameter(typeof(TProperty), propertyName);
 
-            var setExpression = Expression.Assign(Expression.Property(objParameter, propertyName), propValueParameter);
+            string lastName;
+            var ownerExpr = GetMemberOwner(objParameter, propertyName, out lastName);
+
+            // a nested value type may be a copy, so setting its property would not change the object
+            if (ownerExpr != objParameter && ownerExpr.Type.GetTypeInfo().IsValueType)
+            {
+                throw new ArgumentException("The property to set should not belong to a nested value type!", "propertyName");
+            }
+
+            var setExpression = Expression.Assign(Expression.Property(ownerExpr, lastName), propValueParameter);
 
             var action = Expression.Lambda<Action<TObject, TProperty>>(setExpression, objParameter, propValueParameter);
 
